The energy bar jumps straight to each new value, so gaining energy gives no visual feedback. The FlashImage slot is wired up but never used. Two state transitions also leave the bar wrong. When a release finishes, the bar stays empty even if energy was gained during the release. If a second release starts while one is still draining, the two drains overlap: the first one reports the reward and resets the bar while the second is still running.

Wanted: the bar visibly grows toward its value and flashes when energy rises. It shows the correct amount once a release ends. Only one release drain runs at a time.

Today ProcessSliderBar writes InnerBar.fillAmount directly. In Normal it sets CurrentValue over MaxValue, so 30 of 120 gives 0.25. In Enable it sets 1. In Release it does nothing, because the LeanTween drain in ReleaseBuff owns the fill. Every hit in Normal that raises CurrentValue therefore snaps the bar to its new width in a single frame. FlashImage is a public Image field that nothing in the class touches, so whatever flash the prefab was built for never plays.

The state handling has two concrete gaps. First, the CurrentState setter only toggles effect objects and says outright that it does not redraw the fill. The drain's onComplete switches to Normal after reporting HitReward, but it never calls ProcessSliderBar. The fill is 0 at that moment because the tween ended at 0. Any CurrentValue updates that arrived during Release were dropped by ProcessSliderBar. So the bar shows empty until the next CurrentValue assignment, even when, say, 40 of 120 energy has built up. Second, ReleaseBuff starts a new LeanTween.value on gameObject every time it is called and never cancels the old one. Two calls in a row give two tweens writing fillAmount and the spark position. The first to finish reports HitReward and sets Normal, which zeroes HitReward and hides the spark. The second keeps moving the fill, then reports a reward of 0.

For the fill, I want a target value and a per-frame approach toward it, not a direct write. ProcessSliderBar will compute the clamped ratio into a private _targetFill. An Update method will move InnerBar.fillAmount toward it with Mathf.MoveTowards, at a public FillSpeed measured in fill fraction per second. I considered a LeanTween per change instead, since the file already uses LeanTween. Hits can arrive faster than a tween finishes, though, and each one would have to cancel and restart a tween on the same gameObject that also hosts the release drain. The release cancellation I add would then have to tell the two apart. A target that Update chases handles any number of changes with no bookkeeping, and Update only acts in Normal, so it cannot fight the drain.

Clamping with Mathf.Clamp01 does not change what is drawn, because Image.fillAmount clamps on assignment anyway. It does keep _targetFill in 0..1, so the comparison used for the flash is meaningful. If FillSpeed is zero or negative, MoveTowards would move away from the target when given a negative step, which is wrong. In that case I use a step of 1, which covers the whole range and snaps in one frame.

The flash is a fade driven by the same Update. When a newly computed Normal target is greater than the previous target, StartFlash sets FlashImage's alpha to 1 and starts _flashTimer at FlashDuration. Update counts the timer down and sets alpha to timer over duration, ending at exactly 0. Flashing only on a rising target means a drop, or a reset after a release, does not flash. Because FlashImage was never used, some scenes may leave it unassigned. A serialized Image left empty compares equal to null, so the alpha helper and StartFlash return early in that case rather than throwing every frame. A non-positive FlashDuration also skips the flash, which keeps the division in Update safe.

Any state change should cut a running flash short. A flash still fading when the bar goes to Enable or Release would sit over the shining button or the drain. So the CurrentState setter calls StopFlash right after storing the value. The setter is also called from Start with Normal, so the flash image starts hidden. That is the intended resting look for an overlay that is meant to appear only on gains. The setter's comment about not redrawing the fill stays true, and I extend it to mention the flash reset.

Enable keeps its immediate full bar. ProcessSliderBar sets both _targetFill and fillAmount to 1, so no animation is needed and the target agrees with what is shown. That matters afterwards: when the drain ends and ProcessSliderBar recomputes a target, which is normally lower than 1, it does not count as a rise and does not flash. Meanwhile the fill climbs from the drained 0 up to the real value.

To fix the stale bar after a release, onComplete now calls ProcessSliderBar right after setting Normal. The order there matters. ShowHitRewardBalanceAnimation still reads HitReward first, the Normal switch still zeroes it, and only then is the fill target recomputed from the CurrentValue and MaxValue the game kept updating through the release. The game only adds to HitReward and sets CurrentValue while in Release, and nothing in ProcessSliderBar's Release branch changes, so those paths behave as before.

For overlapping releases, ReleaseBuff calls LeanTween.cancel(gameObject) before switching to Release and starting the drain. LeanTween does not run onComplete for a cancelled tween by default. The interrupted release therefore neither reports nor resets, and HitReward keeps accumulating, because entering Release does not zero it. The surviving drain reports the combined amount once, using the new call's rewardType. This is the one behaviour a caller would notice: a second release before the first ends now yields one report instead of a real report followed by a zero. Only this class's own tweens run on this gameObject, so the cancel does not reach anything else. The flash helpers use a timer, not a tween, so the cancel leaves them alone.

Start needs one adjustment. With MaxValue 0, Start never touched the fill, so the bar kept whatever the prefab was authored with until real values arrived. If _targetFill stayed at its default 0, the new Update would drain that prefab fill to 0 right away. I initialise _targetFill from InnerBar.fillAmount before the setters run, so the first frames look exactly as they did. The Start comment is updated to say so.

An example with MaxValue 120 and CurrentValue going from 30 to 60 under the default FillSpeed of 1.5. Before, fillAmount goes from 0.25 to 0.5 in the same frame and nothing flashes. After, _targetFill becomes 0.5, the flash jumps to full alpha and fades over 0.3 seconds, and the fill climbs at 1.5 per second, taking about a sixth of a second. A second example is a release ending with CurrentValue 40 of 120. Before, the bar sits at 0 after the reward is shown. After, the target is recomputed to about 0.333, no flash plays because the previous target was 1 from Enable, and the bar rises from 0 to about 0.333.

Nothing public is renamed, and MaxValue, CurrentValue, HitReward, CurrentState and the three action methods keep their signatures. The setters still call ProcessSliderBar, and the division by MaxValue is still skipped when MaxValue is 0, so the target stays unchanged instead of dividing by zero. FillSpeed and FlashDuration are new public fields with defaults, so existing scenes pick those values up without editing.

A test should pin down several things. A rising Normal value moves fillAmount toward the ratio over frames, reaching it exactly, and lights the flash. A falling value animates without flashing. FillSpeed 0 snaps in one frame. After a release, the fill heads to CurrentValue over MaxValue rather than staying at 0. Two ReleaseBuff calls in a row produce a single ShowHitRewardBalanceAnimation call, carrying the summed HitReward. An unassigned FlashImage causes no exceptions.

@@ -28,6 +28,19 @@
     public GameObject BuffReleaseEffect;
     public Transform TrackStartPosition;
     public Transform TrackEndPosition;
+
+    /// <summary>
+    /// Fraction of the bar per second the fill moves toward its target in Normal.
+    /// Zero or less makes the fill jump straight to the target.
+    /// </summary>
+    public float FillSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the FlashImage takes to fade out after the energy rises.
+    /// </summary>
+    public float FlashDuration = 0.3f;
+
+    float _targetFill;
+    float _flashTimer;
     
     /// <summary>
     /// HitReward is zeroed whenever the state becomes Normal or Enable. It is kept through Release
@@ -46,6 +59,8 @@
         set 
         { 
             _currentState = value;
+            // Any state change cuts a running flash short.
+            StopFlash();
             // Each state switches the three effect objects on or off but does not redraw the fill;
             // callers such as EnergyBarFillComplete do that separately.
             if(value == EnergyBarStateEnum.Normal)
@@ -102,32 +117,57 @@
     /// </summary>
     public void ProcessSliderBar()
     {
-        // Only Normal maps value to fill; 30 of 120 gives 0.25. In Release the fill is left to the
-        // tween in ReleaseBuff, and a MaxValue of 0 leaves the fill unchanged rather than dividing
-        // by zero.
+        // Only Normal maps value to a fill target; 30 of 120 gives 0.25, which Update then moves
+        // the bar toward at FillSpeed, flashing when the target rises. Enable fills at once. In
+        // Release the fill is left to the tween in ReleaseBuff, and a MaxValue of 0 leaves the
+        // target unchanged rather than dividing by zero.
         if (this.CurrentState == EnergyBarStateEnum.Enable)
         {
+            _targetFill = 1;
             InnerBar.fillAmount = 1;
         }
         else  if (this.CurrentState == EnergyBarStateEnum.Normal 
             && this.MaxValue != 0
             )
         {
-            InnerBar.fillAmount = (float)(CurrentValue) / (float)(MaxValue);
+            float target = Mathf.Clamp01((float)(CurrentValue) / (float)(MaxValue));
+            if (target > _targetFill)
+            {
+                StartFlash();
+            }
+            _targetFill = target;
         }
     }
 
     // Use this for initialization
     void Start()
     {
-        // Both setters redraw, but with MaxValue 0 nothing changes. Setting Normal then turns off
-        // all effects and clears HitReward.
+        // The target starts at the authored fill so the bar does not move before real values
+        // arrive. Both setters redraw, but with MaxValue 0 nothing changes. Setting Normal then
+        // turns off all effects and the flash and clears HitReward.
+        _targetFill = InnerBar.fillAmount;
         MaxValue =0;
         CurrentValue = 0;
       
         CurrentState = EnergyBarStateEnum.Normal;
     }
 
+    void Update()
+    {
+        // Only Normal animates the fill; Enable is already full and Release belongs to the tween.
+        if (this.CurrentState == EnergyBarStateEnum.Normal && InnerBar.fillAmount != _targetFill)
+        {
+            float step = FillSpeed > 0 ? FillSpeed * Time.deltaTime : 1;
+            InnerBar.fillAmount = Mathf.MoveTowards(InnerBar.fillAmount, _targetFill, step);
+        }
+
+        if (_flashTimer > 0)
+        {
+            _flashTimer -= Time.deltaTime;
+            SetFlashAlpha(_flashTimer > 0 ? _flashTimer / FlashDuration : 0);
+        }
+    }
+
     public void OnClick()
     {
         GameControler.Instance.OnClickEnergyBar();
@@ -139,10 +179,40 @@
         ProcessSliderBar();
     }
 
+    void StartFlash()
+    {
+        if (FlashImage == null || FlashDuration <= 0)
+        {
+            return;
+        }
+        _flashTimer = FlashDuration;
+        SetFlashAlpha(1);
+    }
+
+    void StopFlash()
+    {
+        _flashTimer = 0;
+        SetFlashAlpha(0);
+    }
+
+    void SetFlashAlpha(float alpha)
+    {
+        if (FlashImage == null)
+        {
+            return;
+        }
+        Color c = FlashImage.color;
+        c.a = alpha;
+        FlashImage.color = c;
+    }
+
     public void ReleaseBuff(S_SuddenRewardInfo info)
     {
         // rewardTime is in milliseconds, so 5000 drains the bar over 5 seconds.
         float time = info.rewardTime / (float)1000;
+        // A drain still running is dropped without its onComplete, so its HitReward carries over
+        // and is reported once when this drain ends.
+        LeanTween.cancel(gameObject);
         this.CurrentState = EnergyBarStateEnum.Release;
         LeanTween.value(gameObject, 
             (float v) => {
@@ -163,6 +233,9 @@
             GameControler.Instance.ShowHitRewardBalanceAnimation(this.HitReward, info.rewardType);
 
             this.CurrentState = EnergyBarStateEnum.Normal;
+
+            // The drain left the fill at 0; aim it back at the value gathered during the release.
+            ProcessSliderBar();
         };
 
     }
